SoundsChain breaks down when a track is short compared with crossLength. With no pause, a track no longer than crossLength is followed by the next one a frame later, so short tracks pile up instead of playing in turn. Slightly longer ones start fading out while still fading in.

A change between two tracks should take at most half of the shorter one, and the next track should start to match. The opening fade-in should likewise take at most half of the first track. Longer tracks must keep their present timing. The playlist may be asked for a track earlier than today, but in the same order.

The chain decides when the next track starts at the moment the current one begins. It takes the clip length minus _crossLength, clamps that at zero, and adds _pauseLength and Time.time. Update then compares Time.time with _nextStart and calls PlayNext with the full _crossLength as the duration of the change. Nothing here relates the length of the change to the length of the tracks, apart from the clamp, which only keeps the start from landing in the past.

That clamp is where short tracks go wrong. Take a clip of 4 seconds, a crossLength of 5, no pause, and a start at time 100. The difference is -1, the clamp makes it 0, and _nextStart becomes 100. The very next Update passes the comparison and starts another track. If that one is short too, the same thing happens a frame later, and a looping chain made only of such clips keeps starting sources for as long as it lives.

There is a milder form just above that limit. A 6 second clip with the same crossLength hands over after 1 second, while its own 5 second fade-in has barely begun. The chain then asks the cross mode to change that source out while it is still being changed in. Bookkeeping suffers as well: _ended holds a single track, so when changes come faster than tracks finish, an earlier one that may still be sounding is forgotten. SoundController and EntranceWindowsManager both call Destroy() on chains they hold, and a forgotten track is one the chain can no longer reach.

The rule I want is that a change takes no more than half of each track it touches. A track has a change at its start and usually one at its end, so half each is the largest equal share that keeps the two apart. Only raising the clamp, say to a minimum delay, would stop the burst but leave a 5 second fade on a 4 second clip, so the fades would still collide. The limit therefore has to apply to the duration handed to the cross mode and to the start time together, which is why I keep one value and use it for both.

Limiting by the current clip alone is not enough. With a 60 second track followed by a 4 second one, the change would still begin 5 seconds before the long track ends, and the short one would need to hand over before that tail is finished. The start time depends on the incoming length too, so the next clip has to be known when the current one starts. I pick it ahead and hold it until its turn. In this example the change then lasts 2 seconds and starts at second 58; the short track can hand over at second 60 at the earliest, just when the long one ends. With no pause, that means at most two tracks overlap.

Picking ahead moves the playlist calls one track earlier, including the Reset that a looping chain makes when the playlist runs out. The sequence of calls stays the same, so the order of tracks does too. The one visible consequence is that altering the clip list while a track plays no longer affects the track immediately after it. As far as I can tell the list is probably fixed once the chain starts, but that is worth checking at the places that build it.

The end of a chain needs some care. When the playlist gives nothing more, there is no incoming length, so the limit has to leave the duration alone for a null clip and only the current track counts. PlayNext then passes that null clip to Sound.Play as it does now, and the existing check on the returned controller handles it. An empty list follows the same route on the first call, so a chain with nothing to play still ends at once. The opening fade goes through the same limit: a 5 second fade-in on a 4 second first track becomes 2 seconds.

Ordinary music keeps its timing. For a 180 second track followed by a 200 second one, with a crossLength of 5 and a start at time 100, both the old and the new calculation give 275, and the change still lasts 5 seconds. The clamp can go, because the change never exceeds half of the clip and the difference cannot turn negative. The pause is still added on top, and a crossLength of zero stays zero.

A test should use a recording playlist and cross mode. It should pin down that two 4 second clips with a crossLength of 5 change over 2 seconds and start 2 seconds apart, that a 60 second clip before a 4 second one hands over at 58, and that long clips keep the full crossLength. It should also cover the capped opening fade, a looping chain with a single clip, and the order of clips across a Reset. The class summary and the one on Play need to state the limit, since both describe the lengths as if they always applied in full.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Plays tracks one after another as music: the playlist picks each next track, which starts
     /// crossLength seconds before the last one ends plus pauseLength seconds, and the cross mode
-    /// changes one into the other.
+    /// changes one into the other. When one of the two tracks is too short for that, the change
+    /// takes half of the shorter track instead of crossLength seconds.
     /// </summary>
     public class SoundsChain : MonoBehaviour
     {
+        // The largest part of a track that one change may take: a track changes in and out, and
+        // the first change has to be over before the second one starts.
+        private const float MaxChangeShare = 0.5f;
+
         private List<AudioClip> _clips;
         private IPlaylistModes _playlist;
         private ICrossMode _crossMode;
@@ -20,11 +25,13 @@
         private bool _loop;
         private AudioSourceController _ended;
         private AudioSourceController _current;
+        private AudioClip _nextClip;
+        private float _nextChangeLength;
         private float _nextStart;
 
         /// <summary>
-        /// Starts the first track, fading it in over fadeInLength seconds. A chain with nothing
-        /// to play ends at once.
+        /// Starts the first track, fading it in over fadeInLength seconds, but over no more than
+        /// half of the track. A chain with nothing to play ends at once.
         /// </summary>
         internal void Play(List<AudioClip> clips, IPlaylistModes playlist, ICrossMode crossMode, float crossLength, float pauseLength, bool loop, float fadeInLength)
         {
@@ -34,7 +41,8 @@
             _crossLength = crossLength;
             _pauseLength = pauseLength;
             _loop = loop;
-            PlayNext(fadeInLength);
+            _nextClip = PickClip();
+            PlayNext(LimitChange(fadeInLength, _nextClip));
         }
 
         /// <summary>
@@ -57,11 +65,15 @@
         {
             if (Time.time >= _nextStart)
             {
-                PlayNext(_crossLength);
+                PlayNext(_nextChangeLength);
             }
         }
 
-        private void PlayNext(float changeDuration)
+        /// <summary>
+        /// Takes the next track from the playlist, starting it over if the chain is looped.
+        /// Returns null when there is nothing more to play.
+        /// </summary>
+        private AudioClip PickClip()
         {
             AudioClip clip = _playlist.GetNextTrack(_clips);
             if (clip == null && _loop)
@@ -69,6 +81,25 @@
                 _playlist.Reset();
                 clip = _playlist.GetNextTrack(_clips);
             }
+            return clip;
+        }
+
+        /// <summary>
+        /// Cuts the length of a change to the part of the track it may take. Without a track the
+        /// length stays as it is.
+        /// </summary>
+        private static float LimitChange(float changeLength, AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return changeLength;
+            }
+            return Mathf.Min(changeLength, clip.length * MaxChangeShare);
+        }
+
+        private void PlayNext(float changeDuration)
+        {
+            AudioClip clip = _nextClip;
             AudioSourceController next = Sound.Play(clip, SourceType.Music, null);
             if (next == null)
             {
@@ -83,7 +114,10 @@
             _ended = _current;
             _crossMode.Change(_ended != null ? _ended.Source : null, next.Source, changeDuration);
             _current = next;
-            _nextStart = Time.time + Mathf.Max(0f, clip.length - _crossLength) + _pauseLength;
+            // The next track is picked ahead, because its length limits the change as well.
+            _nextClip = PickClip();
+            _nextChangeLength = LimitChange(LimitChange(_crossLength, clip), _nextClip);
+            _nextStart = Time.time + (clip.length - _nextChangeLength) + _pauseLength;
         }
     }
 }
